Tag filters on a joinable network query can only be replaced as a whole list. To add or drop one tag, a caller has to read TagFilters, build a new array by hand and assign it back. Changing an element of the array that was read does nothing on the native side, and that mistake is easy to make and fails silently. The filters object should let callers add a single tag, remove a tag, check whether a tag is present and clear all tags, with every change reaching the native filters object. Adding a tag that is already present should not be applied twice.

Today the tag list is handled only by the TagFilters property. The getter fills m_TagFilters on first use by asking XIMJoinableNetworkQueryFilters_TagFilters for a count with a null array, allocating an array of that size and calling the native function again to fill it. The setter passes the array and its Length to XIMJoinableNetworkQueryFilters_SetTagFilters and then keeps that same array as the cache. The comment in the setter already warns that later changes to the array's elements are not sent to the native object.

This makes incremental editing awkward and easy to get wrong. The tests set tags by assigning whole literals, for example new[] { "coop" } and later new[] { "coop", "ranked" }. That works, but only because the caller rebuilds the full list every time. A caller holding an existing filters object who only wants to append "ranked" must copy the current array into a longer one and assign it back. The natural shortcut, filters.TagFilters[0] = "ranked", changes the managed cache and leaves the native object unchanged. After that the two disagree without any sign of it, which is worse than an exception.

I want four small operations on the wrapper itself: check whether a tag is present, add one tag, remove a tag, and clear all tags. They fit this class because tags are the only list-valued filter it exposes. CustomGameModeFilter, MapIndexFilter and PasscodeFreeFilter are scalars, and the team configuration is its own wrapper with its own properties.

The main design choice is how the helpers reach the native side. I route every change through the existing TagFilters setter rather than calling XIMJoinableNetworkQueryFilters_SetTagFilters again from each method. The setter already pairs the native call with replacing m_TagFilters, so the cache and the native object stay in step in one place. A second path could drift from it. Reads likewise go through the TagFilters getter, so a helper called before any read or set still fetches the native list first, the same way the property does.

The other choice is to never modify the cached array in place. The setter stores the caller's own array as the cache. If AddTagFilter resized or overwrote m_TagFilters directly, it could change an array the caller still holds and believes is theirs. Each helper therefore builds a fresh array and assigns it through the setter. The cached array is then always either one the caller passed in or one the wrapper created, and the wrapper never writes to it afterwards. I extend the comment in the setter to say so, because it is the natural place a reader looks to understand how the cache is owned.

For matching I use ordinal string comparison through string.Equals with StringComparison.Ordinal. This is also what plain equality on strings does, and tags are identifiers sent to a native layer, so culture or case folding would only add surprises. A private IndexOfTagFilter helper holds the search so that HasTagFilter and AddTagFilter share one definition of "present". RemoveTagFilter uses the same comparison in its own loops. string.Equals tolerates a null element, so a null somewhere in a natively filled array cannot make the search throw.

A null tag argument gets an ArgumentNullException naming "tag" in all three methods that take one. Without that check, AddTagFilter would append a null and send it to native code, and the search methods would answer a question that makes no sense. The no-argument constructor already uses an exception type from System for its failure case, so this matches how the class reports bad input. An empty string is left alone, because the wrapper has no rule against it and the native side decides what such a tag means.

Duplicates need a clear rule. AddTagFilter returns false and makes no native call when the tag is already present, and returns true after sending the longer list. Callers can then tell whether anything changed, and repeated adds do not grow the list. RemoveTagFilter removes every matching entry, not just the first. The setter accepts any array, so a list like { "coop", "ranked", "coop" } can already exist, and removing "coop" should leave no copy of it. It returns false without a native call when nothing matches. It counts the matches first so it can allocate the result at the exact size.

ClearTagFilters assigns an empty array through the setter, which sends a length of zero. It does not skip the call when the list is already empty. Sending an empty list is harmless, and always sending keeps the native state certain even if the cache came from a read that happened before some other native change.

Two examples, starting from filters.TagFilters = new[] { "coop" }. Today, appending "ranked" means the caller writes filters.TagFilters = new[] { "coop", "ranked" } themselves. Writing into the returned array instead leaves the native list at { "coop" } while the managed array says otherwise. After the change, AddTagFilter("ranked") returns true and the native setter receives { "coop", "ranked" } with length 2. A second AddTagFilter("coop") returns false and sends nothing. Second, with the list { "coop", "ranked", "coop" }, RemoveTagFilter("coop") finds two matches, builds a one-element array and sends { "ranked" } with length 1. RemoveTagFilter("missing") on that result returns false, sends nothing and leaves TagFilters as { "ranked" }.

Nothing existing changes behaviour. The TagFilters getter and setter keep their code, so assigning a literal and reading it back works exactly as before, and StartJoinableNetworkQuery still receives the same native pointer. The helpers only add new public members. No plugin entry point is added or changed, because everything goes through XIMJoinableNetworkQueryFilters_SetTagFilters and XIMJoinableNetworkQueryFilters_TagFilters, which the class already calls.

Besides the setter comment, the class header comment and the comment on the cached fields describe who replaces the tag array, so both need updating. The field comment currently says only the setter replaces it, and that becomes incomplete.

Tests should pin down that AddTagFilter followed by a query behaves the same as assigning the combined array, reusing the existing "tag" case. They should check that a duplicate add returns false and does not change TagFilters, and that RemoveTagFilter removes every copy and returns false for an absent tag. They should check that ClearTagFilters leaves a zero-length TagFilters, that a null argument throws ArgumentNullException, and that an array previously passed to the setter is unchanged after AddTagFilter.

@@ -4,7 +4,8 @@
  * object, and the other constructor adopts an existing pointer. In both cases this wrapper
  * disposes the native object on Dispose, on finalization, or when SetNativePtr swaps in a new
  * pointer. Tag filters and the team configuration filter are cached in managed fields after their
- * first read.
+ * first read. Single tags can be added, removed, tested for or cleared; each such change sends the
+ * whole new tag list to the plugin.
  */
 namespace Xim
 {
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Managed copies filled lazily by the getters; the tag array is also replaced by the
-        /// setter.
+        /// setter and by the methods that add, remove or clear single tags.
         /// </summary>
         private string[] m_TagFilters;
         private XIMTeamConfiguration m_TeamConfigurationFilter;
@@ -80,11 +81,101 @@
 
                 // value must not be null, because its Length is read for the native call; the
                 // array itself then becomes the cache, so later changes to its elements are not
-                // sent to the native object.
+                // sent to the native object. The tag editing methods below never write into this
+                // array; they build a new one and pass it through this setter.
                 XIMJoinableNetworkQueryFiltersPlugin.XIMJoinableNetworkQueryFilters_SetTagFilters(m_Self, value, value.Length);
 
                 m_TagFilters = value;
             }
+        }
+
+        /// <summary>
+        /// Reports whether tag is one of the current tag filters, comparing ordinally. The list is
+        /// read through TagFilters, so the first call may fill the cache from the native object.
+        /// </summary>
+        public bool HasTagFilter(string tag)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+
+            return IndexOfTagFilter(tag) >= 0;
+        }
+
+        /// <summary>
+        /// Appends tag to the tag filters and sends the whole list to the native object. Returns
+        /// false without any native call when the tag is already present.
+        /// </summary>
+        public bool AddTagFilter(string tag)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+
+            if (IndexOfTagFilter(tag) >= 0)
+            {
+                return false;
+            }
+
+            // Build a fresh array instead of resizing the cached one, because the cache may be the
+            // very array a caller handed to the TagFilters setter.
+            string[] current = TagFilters;
+            string[] updated = new string[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = tag;
+
+            TagFilters = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to tag (ordinal comparison) and sends the shorter list to the
+        /// native object. Returns false without any native call when the tag is not present.
+        /// </summary>
+        public bool RemoveTagFilter(string tag)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+
+            string[] current = TagFilters;
+            int matches = 0;
+            for (int i = 0; i < current.Length; ++i)
+            {
+                if (string.Equals(current[i], tag, StringComparison.Ordinal))
+                {
+                    ++matches;
+                }
+            }
+
+            if (matches == 0)
+            {
+                return false;
+            }
+
+            string[] updated = new string[current.Length - matches];
+            int next = 0;
+            for (int i = 0; i < current.Length; ++i)
+            {
+                if (!string.Equals(current[i], tag, StringComparison.Ordinal))
+                {
+                    updated[next++] = current[i];
+                }
+            }
+
+            TagFilters = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all tag filters by sending an empty list to the native object.
+        /// </summary>
+        public void ClearTagFilters()
+        {
+            TagFilters = new string[0];
         }
 
         public XIMTeamConfiguration TeamConfigurationFilter
@@ -167,5 +258,19 @@
                 m_Self = IntPtr.Zero;
             }
         }
+
+        private int IndexOfTagFilter(string tag)
+        {
+            string[] current = TagFilters;
+            for (int i = 0; i < current.Length; ++i)
+            {
+                if (string.Equals(current[i], tag, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
